On the order entry page, a line's tax, tax-inclusive price and total are worked out from the order's default tax rate, and its discount amount from the order's default discount, even when the user typed another rate on that line. The saved line then shows one rate and amounts belonging to another. The calculations and the ship-date check also rely on fixed column positions.

Amounts should follow the rates entered on the line. A blank tax rate should fall back to the order's default and be stored on the line. Rearranging grid columns should not break these figures.

The row's 税率 cell is an input the user can type into, prefilled from ViewState["fCess"]. When something is posted there, the column loop parses it and stores it in the 税率 column. The amounts never look at it. The 税额 branch multiplies text10 by text11 and by ViewState["fCess"] / 100, and 含税单价 and 价税合计 both build their factor from ViewState["fCess"] as well. So the row records one rate and is charged at another.

The discount has the same defect. The 折扣金额 branch takes ViewState["fAgio"], although the 折扣率 cell keeps whatever was posted for this row and uses that default only when the field is empty. The prefilled values hide both problems: as long as nobody changes the defaults, the figures agree.

Take a row with quantity 10, unit price 8 and an order default of 17, where the user enters 6 as the tax rate. The present lines store 6 in 税率 but give 税额 10 × 8 × 0.17 = 13.6, 含税单价 9.36 and 价税合计 93.6. With the rate from the row they become 4.8, 8.48 and 84.8. These are floats, so a test should compare with a small tolerance.

For the discount, take quantity 3, list price 100, an order default of 10 and a posted rate of 20. The present lines compute 3 × 100 × 0.9 = 270, while the row says 20. The row's own rate gives 3 × 100 × 0.8 = 240. The meaning of the rate, as the percentage taken off the list price, stays as it is; only its source changes.

The second weakness is how these branches find their operands. 不含税金额 reads quantity from column k - 2 and price from k - 1, while the other four use the literal names text10 and text11. These agree only while quantity is column 10 and price is column 11, directly before the net amount. The ship-date check likewise takes the finish date from k - 1, and the product configuration check reads the material code from text2. If a column moves, the code multiplies the wrong fields or fails to parse them.

Since the loop already dispatches on HeaderText, the heading is the natural key for operands too. I want one small lookup that turns a heading into a column index and reads the matching text{index} field. The input names do not change, so whatever client script refers to them is unaffected. With quantity in column 10 and price in column 11, the lookup reads exactly the fields that are read now.

The narrowest fix would be to swap ViewState["fCess"] for the posted rate inside each existing branch. I don't like that, because an amount column may come before the rate column, and its branch would then parse text that has not been checked yet. Today the default rate makes that order harmless. Reading the posted rate in place would turn a typing mistake into an exception instead of an alert.

So I take the five amounts out of the loop and compute them once the loop has finished and the failure return has been passed. FillRowAmounts walks the grid columns and fills only the amount columns that the grid has, which matches the present habit of writing a cell only when its heading turns up. Each formula keeps its order of operands, so a row that uses the default rates should give the same numbers as before.

There is one side effect. Today a row that fails on a late column, such as the ship date, may already have its amounts written into theData before Update() runs. Afterwards those cells are left alone on a failed attempt. I think that is better, since amounts for a rejected row mean nothing, but Update() probably takes part in redrawing the row, so its handling of empty amount cells should be checked.

A blank tax rate needs a decision. The 税率 branch only runs for a non-empty value, so with an empty field the cell keeps whatever it held, while the amounts use the order default. The 折扣率 column already stores its default in that situation. I give 税率 the same treatment, so the stored rate is always the one the amounts were built from. Only a truly empty field counts as blank. A value of spaces still enters the existing branch, because its condition compares the untrimmed text.

GetPostedRate holds that rule in one place: an empty or absent field means the ViewState default, anything else is parsed. Both the new 税率 branch and the amounts go through it, so the two cannot drift apart. The default is parsed from its string form, as the 税额 branch does now, which also removes the need for the direct float cast that 含税单价 and 价税合计 rely on.

The test for whether a row was posted at all, and the later write of 物料编号, both look for text2. I switch them to the field under the 物料编号 heading as well; otherwise moving that column would make the page judge the row by some other cell. In the ship-date check only the lookup of the finish date changes. The comparison stays a strict greater-than, so equal dates are still accepted.

Some things stay outside this change. The list price still comes from GetBomNameByBomID with ViewState["BomID"]. Rows already in the table are not recalculated; they keep their amounts until they are processed again. Editing an existing row is handled in create_below.EditRow.aspx.cs, and that code probably has its own arithmetic, so it should be checked for the same use of the defaults.

A test should post a row with a tax rate and a discount different from the order defaults and check all five amounts, then post the defaults and check that the figures match today's. A third case leaves the tax rate empty and expects the default both in 税率 and in the amounts. The existing tests already open create_below.aspx, so they are a reasonable starting point. A case with the quantity and price columns moved would pin the heading lookup.

@@ -2,7 +2,10 @@
  * AddRow validates the values the browser posted for the last row of an order grid, writes them
  * into the order table kept in ViewState, then appends a blank row and fills that row's cells with
  * hand-built HTML inputs. The inputs are named text{column index}, so on the next post the first
- * loop reads column k from the form field textk. Several lookups and defaults come from ViewState
+ * loop reads column k from the form field textk. A value that belongs to another column is found by
+ * that column's header text, so it does not depend on where the column sits in the grid. The five
+ * amount columns are filled after the loop, once every check has passed, from the quantity, the unit
+ * price and the rates posted in the row itself. Several lookups and defaults come from ViewState
  * keys that must already be set: dtOrder, BomID, fCess, fAgio, strStockID and strClientID. If any
  * check fails, the method shows an alert through JSUtil.Alert, calls Update, sets iFlag to -1 and
  * returns without adding a row.
@@ -24,6 +27,98 @@
 	/// </summary>
 	public partial class create_below : System.Web.UI.Page
 	{
+		/// <summary>
+		/// 按列标题查找表格的列号，找不到时返回 -1
+		/// </summary>
+		private int GetColumnIndexByHeader(string strHeader)
+		{
+			for(int k = 0; k < DataGridPro1.theDataGrid.Columns.Count; k++)
+			{
+				if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == strHeader)
+				{
+					return k;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 按列标题取提交的原始文本，表格无此列或未提交时返回 null
+		/// </summary>
+		private string GetPostedField(string strHeader)
+		{
+			int iColumn = GetColumnIndexByHeader(strHeader);
+			if(iColumn == -1)
+			{
+				return null;
+			}
+
+			return Request.Form[string.Format("text{0}", iColumn.ToString())];
+		}
+
+		/// <summary>
+		/// 按列标题取提交的数值，只用于已通过检验的列
+		/// </summary>
+		private float GetPostedNumber(string strHeader)
+		{
+			return float.Parse(GetPostedField(strHeader).Trim());
+		}
+
+		/// <summary>
+		/// 取本行的税率或折扣率，未填写时取 ViewState 中的订单默认值
+		/// </summary>
+		private float GetPostedRate(string strHeader, string strDefaultKey)
+		{
+			string strPosted = GetPostedField(strHeader);
+			if((strPosted == null) || (strPosted == ""))
+			{
+				return float.Parse(ViewState[strDefaultKey].ToString());
+			}
+
+			return float.Parse(strPosted.Trim());
+		}
+
+		/// <summary>
+		/// 按本行的数量、单价、税率和折扣率计算各金额列
+		/// </summary>
+		private void FillRowAmounts(DataRow theRow)
+		{
+			// Only amount columns that the grid really has are written. The caller must have
+			// checked the posted quantity, price and rates before this runs.
+			for(int k = 0; k < DataGridPro1.theDataGrid.Columns.Count; k++)
+			{
+				string strHeader = DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString();
+
+				switch(strHeader)
+				{
+					case "不含税金额":
+						// For example, 5 and 12.5 give 62.5.
+						theRow[strHeader] = GetPostedNumber("数量") * GetPostedNumber("不含税单价");
+						break;
+					case "税额":
+						// For example, 10 × 8 × 6 / 100 = 4.8.
+						theRow[strHeader] = GetPostedNumber("数量") * GetPostedNumber("不含税单价") * (GetPostedRate("税率", "fCess") / 100f);
+						break;
+					case "含税单价":
+						// For example, a rate of 6 gives 1.06, so a unit price of 8 yields 8.48.
+						theRow[strHeader] = GetPostedNumber("不含税单价") * (1 + GetPostedRate("税率", "fCess") / 100.00f);
+						break;
+					case "折扣金额":
+						// The discount is taken off the list price, not off the posted unit price.
+						// For example, rate 20, list price 100 and quantity 3 give 240.
+						float fListPrice = float.Parse(GetBomNameByBomID(ViewState["BomID"].ToString(), "Price"));
+						float fRemain = (100 - GetPostedRate("折扣率", "fAgio")) / 100;
+						theRow[strHeader] = GetPostedNumber("数量") * fListPrice * fRemain;
+						break;
+					case "价税合计":
+						// For example, 8 × 10 × 1.06 = 84.8.
+						theRow[strHeader] = GetPostedNumber("不含税单价") * GetPostedNumber("数量") * (1 + GetPostedRate("税率", "fCess") / 100.00f);
+						break;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 增加行
 		/// </summary>
@@ -51,14 +146,14 @@
 			int i = theData.Rows.Count;			// 表的行数
 			
 			string[] strDepotID;
-			float fNotCessPrice, fItemNo, fInstancePrice, fCessRate, fAgio, fExtendPrice, fTaxExt, fBillSum, fCessMate;
+			float fCessRate, fBillSum, fCessMate;
 			DateTime dtPreFinishDate, dtPreShipmentDate;
 			DataRow theNewRow;
 			int iLine, j;
 
-			// Posted values are processed only when the table has rows and the form carries a
-			// field named text2.
-			if((i != 0) && (Request.Form["text2"] != null))
+			// Posted values are processed only when the table has rows and the form carries the
+			// field of the 物料编号 column.
+			if((i != 0) && (GetPostedField("物料编号") != null))
 			{
 				// The loop dispatches on each column's header text. The posted value for column k
 				// is in the form field named "text" + k.
@@ -233,15 +328,6 @@
 
 						theData.Rows[i - 1]["不含税单价"] = Request.Form[string.Format("text{0}", k.ToString())].ToString().Trim();
 					}
-					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "不含税金额")	// 不含税金额
-					{
-						// This depends on column order: quantity must sit two columns before this
-						// one, and unit price one column before. For example, 5 and 12.5 give
-						// 62.5.
-						fItemNo = float.Parse(Request.Form[string.Format("text{0}", k - 2)].ToString().Trim());
-						fNotCessPrice = float.Parse(Request.Form[string.Format("text{0}", k - 1)].ToString().Trim());
-						theData.Rows[i - 1]["不含税金额"] = fItemNo * fNotCessPrice;
-					}
 					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "税率" && Request.Form[string.Format("text{0}", k.ToString())].ToString() != "")		// 税率
 					{
 						if(Request.Form[string.Format("text{0}", k.ToString())].ToString().Trim() == "")
@@ -266,12 +352,18 @@
 						fCessRate = float.Parse(Request.Form[string.Format("text{0}", k.ToString())].ToString().Trim());
 						theData.Rows[i - 1]["税率"] = fCessRate;
 					}
+					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "税率")		// 税率
+					{
+						// An empty rate takes the order default, so the stored rate is always the
+						// one the amounts are calculated with.
+						theData.Rows[i - 1]["税率"] = GetPostedRate("税率", "fCess");
+					}
 					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "产品配制" && Request.Form[string.Format("text{0}", k.ToString())].ToString() != "")     // 产品配制
 					{
 						// The product configuration is stored only when InsProductByBomID accepts
-						// the value of field text2, which is read directly rather than through
-						// strBomID.
-						if(InsProductByBomID(Request.Form["text2"].ToString().Trim()) == true)
+						// the posted material code, which is read by its heading rather than
+						// through strBomID.
+						if(InsProductByBomID(GetPostedField("物料编号").Trim()) == true)
 						{
 							theData.Rows[i - 1]["产品配制"] = Request.Form[string.Format("text{0}", k.ToString())].ToString().Trim();
 						}
@@ -309,40 +401,8 @@
 					{
 						theData.Rows[i - 1]["折扣率"] = (float)ViewState["fAgio"];
 					}
-					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "税额")			// 税额
-					{
-						// Tax uses the fixed fields text10 and text11 and ViewState["fCess"], not
-						// the rate posted in this row. For example, 10 × 8 × 17 / 100 = 13.6.
-						theData.Rows[i - 1]["税额"] = float.Parse(Request.Form["text10"].ToString()) * float.Parse(Request.Form["text11"].ToString()) * (float.Parse(ViewState["fCess"].ToString()) / 100f);
-					}
-					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "含税单价")		// 含税单价
-					{
-						// The direct cast requires ViewState["fCess"] to hold a float. For
-						// example, 17 gives 1.17, so a text11 value of 8 yields 9.36.
-						fTaxExt = 1 + (float)ViewState["fCess"] / 100.00f;
-						fInstancePrice = float.Parse(Request.Form["text11"].ToString().Trim()) * fTaxExt;
-					
-						theData.Rows[i - 1]["含税单价"] = fInstancePrice;	
-					}
-					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "折扣金额")		// 折扣金额
-					{
-						// The discount amount is text10 × list price × (100 − fAgio) / 100. For
-						// example, fAgio 10, price 100 and text10 3 give 3 × 100 × 0.9 = 270.
-						fAgio = (100 - float.Parse(ViewState["fAgio"].ToString())) / 100;
-						fCessMate = float.Parse(GetBomNameByBomID(ViewState["BomID"].ToString(), "Price"));
-						fExtendPrice = float.Parse(Request.Form["text10"].ToString().Trim()) * fCessMate * fAgio;
-					
-						theData.Rows[i - 1]["折扣金额"] = fExtendPrice;
-					}
-					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "价税合计")	// 价税合计
-					{
-						// The total is text11 × text10 × (1 + fCess/100). For example, 8 × 10 ×
-						// 1.17 = 93.6.
-						fTaxExt = 1 + (float)ViewState["fCess"] / 100.00f;
-						fBillSum = float.Parse(Request.Form["text11"].ToString().Trim()) * float.Parse(Request.Form["text10"].ToString())  * fTaxExt;
-					
-						theData.Rows[i - 1]["价税合计"] = fBillSum;
-					}
+					// The amount columns have no branch here. FillRowAmounts fills them after the
+					// loop, when the quantity, price and rates have all been checked.
 					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "预完工日")	// 预完工日
 					{
 						if(Request.Form[string.Format("text{0}", k.ToString())].ToString().Trim() != "")
@@ -352,9 +412,9 @@
 					}
 					else if(DataGridPro1.theDataGrid.Columns[k].HeaderText.ToString() == "预出货日")	// 预出货日
 					{
-						// The finish date is read from column k - 1, so 预完工日 must sit directly
-						// before 预出货日. Equal dates are accepted.
-						dtPreFinishDate = System.Convert.ToDateTime(Request.Form[string.Format("text{0}", k - 1)].ToString().Trim());
+						// The finish date is read from the 预完工日 column, wherever it sits in the
+						// grid. Equal dates are accepted.
+						dtPreFinishDate = System.Convert.ToDateTime(GetPostedField("预完工日").Trim());
 						dtPreShipmentDate = System.Convert.ToDateTime(Request.Form[string.Format("text{0}", k.ToString())].ToString().Trim());
 						if(dtPreFinishDate > dtPreShipmentDate)
 						{
@@ -385,11 +445,13 @@
 				iFlag = -1;
 				return;
 			}
-			// The material code is written only here, after the loop. It is null if the 物料编号
-			// column never ran its checks.
-			if((Request.Form["text2"] != null) && (blnIsOK == false))	// 当物料编号不为空，且输入无误时给物料编号赋值
+			// The material code and the amounts are written only here, after the loop, so a row
+			// that failed a check gets neither.
+			if((GetPostedField("物料编号") != null) && (blnIsOK == false))	// 当物料编号不为空，且输入无误时给物料编号赋值
 			{
 				theData.Rows[i - 1]["物料编号"] = strBomID;
+				// 按本行的税率和折扣率计算金额
+				FillRowAmounts(theData.Rows[i - 1]);
 			}
 			// Removing strUnit makes the unit override last for one row.
 			ViewState.Remove("strUnit");
@@ -473,8 +535,8 @@
 				}
 				else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString() == "税率")		// 税率
 				{
-					// The default rate is ViewState["fCess"], the same value used for the tax and
-					// total calculations.
+					// The default rate is ViewState["fCess"]. The user may overwrite it, and the
+					// tax and total calculations then use the rate posted in the row.
 					DataGridPro1.theDataGrid.Items[i - 1].Cells[j].Text = string.Format("<INPUT  style=\" BORDER-RIGHT: white 0pt solid; BORDER-TOP: white 0pt solid; BORDER-LEFT: white 0pt solid; BORDER-BOTTOM: white 0pt solid; BACKGROUND-COLOR: lightsteelblue;  FONT-SIZE: 9pt ; WIDTH: 100%;\" type=\"text\"  ondblclick=\"dblclick2()\"    name=\"text{0}\" value=\"{1}\">", j.ToString(), ViewState["fCess"].ToString());
 				}
 				else if(DataGridPro1.theDataGrid.Columns[j].HeaderText.ToString() == "产品配制")		// 产品配置
